SpeakerGroupFolder: AddDeviceGroup(groupName, groupDescription) and RemoveDeviceGroup(itemSelection) return null both when the method cannot be called on the folder and when it can be called but the supplied values or the execution fail with an ArgumentException. A caller cannot tell a wrong group name or item selection from an unavailable method, and the reason ends up only in the log. Null should mean only that the method could not be called, still logged as today. An ArgumentException raised after that point should reach the caller, and the method documentation should say so.

Both methods work in two steps. The first ExecuteMethod call on Wrapper returns an object that holds the parameters. The values are then set on that object, and a second ExecuteMethod call on it starts the task. All of this sits in one try block, and the handler for ArgumentException logs "Unable to call method" and lets the method return null.

The cause of the problem is that this handler covers more than its message claims. If the first call throws, "Unable to call method" is accurate, and null is a reasonable answer. If SetProperty or the second ExecuteMethod throws, the method was available and the supplied values or the execution were at fault. The comment after the handler in AddDeviceGroup tells callers that null means the method could not be called, so in this second case the returned value is misleading. The exception message, which probably says what was wrong, never reaches the code that supplied the values.

Take AddDeviceGroup("Lobby", "Ground floor") and suppose the first call succeeds but the second ExecuteMethod throws an ArgumentException. Today the caller gets null, and the log says that 'AddDeviceGroup' could not be called, although its parameter object had already been returned. With the change, methodAvailable is true by then, the handler does not apply, and the caller receives that same ArgumentException. If the first call throws instead, methodAvailable is still false, so the log entry is written and null is returned exactly as now.

RemoveDeviceGroup(itemSelection) has the same fault, and there it matters at least as much. One string may name several groups, so a malformed selection is an easy mistake to make. Suppose SetProperty rejects the string "abc" with an ArgumentException: the present code returns null, while the new code lets the exception through. The existing remark in that handler, that nothing is removed and null is returned on ArgumentException, would become false for the later steps, so it has to be reworded along with the handler.

The obvious way to separate the steps is to keep only the first call inside the try block. That means declaring the wrapper variable before the block with an explicit type, whereas both methods let var infer it, and it also means restructuring each method body. A boolean that is set once the first call has returned, combined with an exception filter on the existing handler, gives the same separation with the statements left in their current order. The filter also beats catching and rethrowing, because an exception that does not match is never caught here and its stack trace stays intact. Exception filters need C# 6, so I should check that the project's language version allows them.

I also considered keeping null for every failure and only changing the logged text. That would make the log more accurate, but the calling code would still be unable to react to a bad value. Exceptions of other types already pass through these methods, so letting a late ArgumentException through fits the existing behaviour better than inventing another return value.

This is a visible change for any caller that relies on null after passing bad values, because that caller now has to handle ArgumentException. I therefore want the documentation of both methods to state what null means and when the exception is thrown. Signatures and return types stay as they are. ManagementServer and SpeakerGroup only construct this folder, so that code is unaffected. Other callers of the two methods still have to be checked for code that treats null as the only sign of failure.

Tests should pin down each step separately for both methods. An ArgumentException from the first ExecuteMethod must give null and a log entry. One from SetProperty, and one from the second ExecuteMethod, must reach the caller as the same exception without the "Unable to call method" entry. A successful call must still return a ServerTask. This probably needs a substitute for the object behind Wrapper, so I would check first how easily that can be supplied.

@@ -76,10 +76,19 @@
         /// Identifiers the group</param>
         /// <param name="groupDescription">
         /// Description of the group</param>
+        /// <returns>
+        /// The started task, or null when the method could not be called on this folder. The reason
+        /// is then logged.</returns>
+        /// <exception cref="ArgumentException">
+        /// The method could be called, but setting the parameters or executing it with them
+        /// failed.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")] 
         public ServerTask AddDeviceGroup(string groupName, string groupDescription)
         {
+            // Separates "the method cannot be called" (null) from "the given values or the
+            // execution failed" (exception).
+            bool methodAvailable = false;
             try
             {
                 // The first ExecuteMethod call only returns a parameter wrapper for
@@ -87,6 +96,9 @@
                 // wrapper.
                 var wrapper = Wrapper.ExecuteMethod("AddDeviceGroup");
         
+                // From here on an ArgumentException concerns the values or the execution.
+                methodAvailable = true;
+
                 // Parameters must be set on the wrapper returned by the first call and before the
                 // second ExecuteMethod, or the task runs with the server's default values.
                 wrapper.SetProperty("GroupName", groupName);
@@ -95,10 +107,10 @@
                 // ServerTask returned reports its progress and result.
                 return new ServerTask(wrapper.ExecuteMethod("AddDeviceGroup"));
             }
-            catch (ArgumentException ex)
-            {
-                // Only ArgumentException is caught and logged; any other exception from the server
-                // call reaches the caller.
+            catch (ArgumentException ex) when (!methodAvailable)
+            {
+                // Only an ArgumentException from the first ExecuteMethod is caught and logged; a
+                // later one, and any other exception from the server call, reaches the caller.
                 EnvironmentManager.Instance.Log(false, "SpeakerGroupFolder", "Unable to call method 'AddDeviceGroup':" + ex.Message);
             }
             // Callers must check for null, which means the method could not be called and the
@@ -135,24 +147,37 @@
         /// </summary>
         /// <param name="itemSelection">
         /// It is possible to remove several devicegroups atthe same time, in that case this is a list of them</param>
+        /// <returns>
+        /// The started task, or null when the method could not be called on this folder. The reason
+        /// is then logged.</returns>
+        /// <exception cref="ArgumentException">
+        /// The method could be called, but setting the selection or executing the method with it
+        /// failed.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")] 
         public ServerTask RemoveDeviceGroup(string itemSelection)
         {
+            // Separates "the method cannot be called" (null) from "the given selection or the
+            // execution failed" (exception).
+            bool methodAvailable = false;
             try
             {
                 // First call gets the parameter wrapper; the removal only happens at the second
                 // ExecuteMethod below.
                 var wrapper = Wrapper.ExecuteMethod("RemoveDeviceGroup");
         
+                // From here on an ArgumentException concerns the selection or the execution.
+                methodAvailable = true;
+
                 // ItemSelection is passed as given; one string may name several device groups to
                 // remove together.
                 wrapper.SetProperty("ItemSelection", itemSelection);
                 return new ServerTask(wrapper.ExecuteMethod("RemoveDeviceGroup"));
             }
-            catch (ArgumentException ex)
-            {
-                // On ArgumentException nothing is removed and null is returned below.
+            catch (ArgumentException ex) when (!methodAvailable)
+            {
+                // The first ExecuteMethod failed, so nothing is removed and null is returned
+                // below. A later ArgumentException reaches the caller.
                 EnvironmentManager.Instance.Log(false, "SpeakerGroupFolder", "Unable to call method 'RemoveDeviceGroup':" + ex.Message);
             }
             return null;
